The batch output test only ever accepts the channel chooser as it opens, then expects both channels to be set. If the batch button ignored the choice and drove every channel, nothing would fail. Switching on an output the operator left out is the worst mistake this function can make. We want coverage showing that a channel left unchecked keeps its setpoints and stays off.

The batch-on step queues a FormChooseChl handler that does nothing but press btnOK, fills the power dialog with 5 and 1, clicks btnOP0 and then loops over SysID 1 and 2. Both are expected to hold 5 in register 4, 1 in register 6 and 1 in register 2. Since every channel in that loop is expected to change, the step cannot tell a batch command that respects the chooser from one that ignores it and walks the whole channel list.

The missing case is a choice that is a real subset. I keep the accept-the-default step exactly as it is, because it pins something different, and put the subset into a test of its own. That way a failure says directly which behaviour broke. The chooser needs its check marks set before OK is pressed, so I add a small helper, OnChooseDialog, beside OnPowerDialog. It takes the captions that should be checked, goes through every item of lstList, and checks or unchecks each one. Setting all items explicitly, rather than unchecking a single one, means the test does not depend on what the form checks when it opens.

The starting state matters. If CH2 were already on, reading 1 from its register 2 afterwards would prove nothing, so I write 0 there before the host starts. With both outputs off, the chooser should also offer both channels, which probably depends on how the form builds its list. For CH1 I store 3 in register 4 and 0.25 in register 6, values that differ from the 5 and 1 typed into the power dialog. The expectations then do not lean on whatever the device stand-in is filled with, and any stray write shows up.

As an example, suppose btnOP0 drove both channels whatever was checked. The present loop reads 5, 1 and 1 for SysID 1 and again for SysID 2, and passes. In the new test only CH2 is checked, so SysID 2 must read 5, 1 and 1 while SysID 1 must still read 3, 0.25 and 0. The same fault would leave 5 in register 4 of SysID 1, and the test would fail on that value. The opposite fault, where the choice is lost and nothing is driven, fails on SysID 2, whose register 2 would still be 0.

The helper only queues its handler, as OnPowerDialog does, so both calls have to come before the click on btnOP0. The existing step already queues the two dialogs in that order and reads the registers straight after the click, so I follow the same pattern and add no waiting. The captions are compared as strings. A misspelt one would leave everything unchecked, and the SysID 2 checks would then fail instead of passing quietly.

@@ -94,6 +94,20 @@
   }
 
   /// <summary>
+  /// Queues a handler that checks exactly the named channels in FormChooseChl, unchecks all others
+  /// and presses OK. Like OnPowerDialog, it must be called before the button that opens the form.
+  /// </summary>
+  private static void OnChooseDialog(params string[] ACaptions) {
+    OnDialog("FormChooseChl", f => {
+      CheckedListBox list = Find<CheckedListBox>(f, "lstList");
+      for (int i = 0; i < list.Items.Count; i++) {
+        list.SetItemChecked(i, ACaptions.Contains((string)list.Items[i]));
+      }
+      Find<SimpleButton>(f, "btnOK").PerformClick();
+    });
+  }
+
+  /// <summary>
   /// DTOnColor gives both a colour and a text; the tests compare only the text: "ON", "OFF" or
   /// "Error".
   /// </summary>
@@ -203,6 +217,30 @@
         Assert.Equal(1f, FEnv.RegFloat(sysID, 6));
         Assert.Equal(1u, FEnv.Device.Registers.Get(sysID, 2));
       }
+    });
+  }
+
+  /// <summary>
+  /// Both outputs start off, and CH1 holds setpoints that differ from the ones entered, so any write
+  /// to the unchecked channel shows.
+  /// </summary>
+  [Fact]
+  public void BatchOutput_LeavesAnUncheckedChannelAlone() {
+    FEnv.Device.Registers.Put(2, 2, 0);
+    FEnv.PutRegFloat(1, 4, 3f);
+    FEnv.PutRegFloat(1, 6, 0.25f);
+    RunHost(host => {
+      Connect(host);
+      OnChooseDialog("CH2");
+      OnPowerDialog("5", "1");
+      Find<SimpleButton>(host, "btnOP0").PerformClick();
+
+      Assert.Equal(5f, FEnv.RegFloat(2, 4));
+      Assert.Equal(1f, FEnv.RegFloat(2, 6));
+      Assert.Equal(1u, FEnv.Device.Registers.Get(2, 2));
+      Assert.Equal(3f, FEnv.RegFloat(1, 4));
+      Assert.Equal(0.25f, FEnv.RegFloat(1, 6));
+      Assert.Equal(0u, FEnv.Device.Registers.Get(1, 2));
     });
   }
 
